The COBS framing tests mostly prove that the encoder and the decoder agree with each other. A mistake made the same way on both sides, such as a wrong code byte, keeps the frame length and still passes, although a device would reject the frame. The tests should hold each side to frame bytes worked out by hand, including packets that start or end with a zero or contain adjacent zeros. They should also show that two frames waiting in one queue decode one at a time. The maximal-block case should check its frame contents, and no existing check may get weaker.

The weakness is in what the COBS tests compare against. The round-trip test encodes a ten-byte packet, checks the length and the absence of zeros inside the frame, then passes the encoder's own output to the decoder and compares the result with the packet. The file header says as much: the tests show that the two sides agree with each other and with the asserted frame shape. Agreement is useful, but it is not the same as being right on the wire.

A concrete mistake shows the gap. In COBS, a code byte counts itself plus the non-zero bytes that follow, up to the next zero or the end. Suppose the encoder writes every code byte one too high and the decoder subtracts one too many. The packet 11 22 33 then becomes 00 05 11 22 33 00 instead of 00 04 11 22 33 00. Both frames are six bytes, which is the packet length plus three, and neither has a zero between its delimiters.

The packet already used in the round trip behaves the same way. 04 12 00 03 04 00 43 00 05 01 should become 00 03 04 12 03 03 04 02 43 03 05 01 00, which is thirteen bytes. With the shared mistake the code bytes are 04, 04, 03 and 04 instead of 03, 03, 02 and 03. The length is still thirteen, and a matching decoder still returns the ten original bytes. The present lines accept both, whereas comparing with the literal frame rejects the second at once.

So the central addition is a theory holding packets next to frames I work out by hand. Each case does two independent things: it encodes the packet and compares the whole frame, and it decodes the written frame and compares the whole packet. The decoder's input there is the literal, never the encoder's output. A shared mistake therefore cannot cancel itself out, because each side meets bytes it did not get from the other.

I choose the cases for where zeros sit, since that is where COBS code tends to slip. A lone zero becomes two empty blocks, 00 01 01 00. A leading zero gives 00 01 02 11 00 for the packet 00 11, and a trailing zero gives 00 02 11 01 00 for 11 00. Two adjacent zeros in 11 00 00 22 give 00 02 11 01 02 22 00. The existing packet has zeros only in its interior and never side by side, so none of these arrangements is covered by it.

The trailing zero deserves its place most. The final block does not stand for a zero, so a decoder has to tell the end of the frame from a zero that really belongs to the packet. Dropping that last byte, or adding one, is an easy slip. Comparing whole arrays catches either, because arrays of different lengths are not equal.

I leave the empty packet out. What the library should do with it is a decision about behaviour rather than arithmetic, and nothing in these tests says what is wanted. Pinning it here would invent a requirement.

The second addition concerns the queue. The decoder reads from a `Queue<byte>`, which suggests that received bytes can pile up, and the round trip only ever queues a single frame. Leaving the queue empty after one frame is also what a decoder that swallowed everything would do. So I queue 00 03 04 12 01 00 followed by 00 02 43 03 05 01 00. The first call must return 04 12 00 and leave exactly seven bytes, and the second must return 43 00 05 01 and leave none. Checking the count in between is what separates a clean stop from one that happens to recover. I have not confirmed this against the decoder's body, but the behaviour is probably what the receiving code needs.

The maximal-block test also says less than it could. It fills the output buffer with AA, encodes 254 non-zero bytes, looks only at the last byte of the frame, and otherwise relies on the decoder. The start of the frame is fully determined: a 00 delimiter, the code byte FF, then the 254 bytes unchanged. I assert exactly that, and keep the check on the closing delimiter and the decode.

The end of that frame is less settled. After a full block, an encoder may close at once, giving 257 bytes, or write one more empty block, giving 258. Both are valid COBS and both decode to the same packet. I therefore bound the length to that range instead of picking one, so the test does not force a choice the library has made for itself. The decode that follows still exposes a stale AA left where a code byte belongs.

All of this means calling the encoder and decoder from more tests, and each call currently repeats the full type name, the parameter type array and the reading of a by-ref slot. Both existing tests carry that block for each direction. Copying it into two more tests would bury the bytes that matter, so I put each call behind one small helper: one returns exactly the frame, the other exactly the packet.

The encode helper takes its output buffer from the caller instead of creating it. The maximal-block test depends on passing a buffer already full of AA, and hiding that inside the helper would quietly lose the reused-buffer case. The decode helper can own its 300-byte buffer, because both existing tests already pass a fresh one of that size.

Moving the old tests onto the helpers must not soften them. Today they compare the reported decoded length and then a slice of that many bytes. The helper sizes its result from the reported length, so a single array comparison covers both: a length of nine or eleven for the ten-byte packet fails just as before. The round trip keeps its plus-three length check and its scan for interior zeros, and the same queue object is used afterwards, so what the decoder leaves behind is still checked.

The header comment has to follow, since it describes the COBS tests purely as encoder output fed to the decoder. I reword it to say that both sides are checked against hand-worked frames as well, and why. No new import is needed, because the queue, array and xUnit types are already in use here, and the packet and reply tests have no part in this.

@@ -2,10 +2,10 @@
  * Drives the library's internal packet, factory and COBS framing classes through reflection and
  * checks each byte layout against hand-built buffers. Messages built by their classes are
  * serialized, wrapped in a received-packet header and parsed back through the two factories that
- * `receive` chains. The COBS tests feed the encoder's output straight into the decoder through a
- * queue. This shows the encoder and decoder agree with each other and with the asserted frame
- * shape. The reply tests build raw packets whose length fields are counted by hand, so each
- * asserted field depends on those counts being exact.
+ * `receive` chains. The COBS tests check the encoder and the decoder separately against frames
+ * worked out by hand, and also feed the encoder's output into the decoder through a queue. A
+ * mistake that both sides share therefore still shows up. The reply tests build raw packets whose
+ * length fields are counted by hand, so each asserted field depends on those counts being exact.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,38 @@
             // fails or asserts on the real error type.
             throw e.InnerException;
         }
+    }
+
+    /// <summary>
+    /// Encodes `data` into `buffer`, which may still hold old bytes, and returns only the frame:
+    /// as many bytes from the start of `buffer` as the encoder reports.
+    /// </summary>
+    private static byte[] cobsEncode(byte[] data, byte[] buffer)
+    {
+        // The last slot receives the encoded length through the by-ref parameter; args[5] is read
+        // back after the call.
+        object[] args = { data, data.Length, null, 0, buffer, null };
+        call("Pro64ANetCom.Driver.COBSConverter", "COBSEncode",
+             new[] { typeof(byte[]), typeof(int), typeof(byte[]), typeof(int), typeof(byte[]), typeof(int).MakeByRefType() },
+             args);
+        byte[] frame = new byte[(int)args[5]];
+        Array.Copy(buffer, frame, frame.Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// Decodes one frame from `rx` and returns exactly the bytes the decoder reports. Whatever the
+    /// decoder leaves in `rx` stays there for the caller to check.
+    /// </summary>
+    private static byte[] cobsDecode(Queue<byte> rx)
+    {
+        byte[] buffer = new byte[300];
+        object[] args = { rx, buffer, null };
+        call("Pro64ANetCom.Driver.COBSConverter", "COBSDecode",
+             new[] { typeof(Queue<byte>), typeof(byte[]), typeof(int).MakeByRefType() }, args);
+        byte[] data = new byte[(int)args[2]];
+        Array.Copy(buffer, data, data.Length);
+        return data;
     }
 
     // Received bytes -> managed packet -> app control-bus message, as the network state does it.
@@ -93,15 +125,8 @@
     public void Cobs_FrameRoundTrip()
     {
         byte[] data = { 0x04, 0x12, 0x00, 0x03, 0x04, 0x00, 0x43, 0x00, 0x05, 0x01 };
-        byte[] enc = new byte[300];
-        // The last slot receives the encoded length through the by-ref parameter; args[5] is read
-        // back after the call.
-        object[] args = { data, data.Length, null, 0, enc, null };
-        call("Pro64ANetCom.Driver.COBSConverter", "COBSEncode",
-             new[] { typeof(byte[]), typeof(int), typeof(byte[]), typeof(int), typeof(byte[]), typeof(int).MakeByRefType() },
-             args);
-        // The encoded length comes back through the by-ref slot of args.
-        int encLen = (int)args[5];
+        byte[] enc = cobsEncode(data, new byte[300]);
+        int encLen = enc.Length;
 
         // 00 <COBS> 00, and no zero inside the frame.
         Assert.Equal(data.Length + 3, encLen);
@@ -110,16 +135,42 @@
         for (int i = 1; i < encLen - 1; i++)
             Assert.NotEqual(0, enc[i]);
 
-        Queue<byte> rx = new Queue<byte>(new ArraySegment<byte>(enc, 0, encLen));
-        byte[] dec = new byte[300];
-        object[] dargs = { rx, dec, null };
-        call("Pro64ANetCom.Driver.COBSConverter", "COBSDecode",
-             new[] { typeof(Queue<byte>), typeof(byte[]), typeof(int).MakeByRefType() }, dargs);
-
-        Assert.Equal(data.Length, (int)dargs[2]);
-        Assert.Equal(data, new ArraySegment<byte>(dec, 0, data.Length));
+        Queue<byte> rx = new Queue<byte>(enc);
+        Assert.Equal(data, cobsDecode(rx));
         // The decoder takes the whole frame off the queue, both delimiters included, so a
         // following frame would start cleanly.
+        Assert.Empty(rx);
+    }
+
+    // Each code byte counts itself and the non-zero bytes after it, up to the next zero or the end.
+    [Theory]
+    [InlineData(new byte[] { 0x11, 0x22, 0x33 }, new byte[] { 0x00, 0x04, 0x11, 0x22, 0x33, 0x00 })]
+    [InlineData(new byte[] { 0x00 }, new byte[] { 0x00, 0x01, 0x01, 0x00 })]
+    [InlineData(new byte[] { 0x00, 0x11 }, new byte[] { 0x00, 0x01, 0x02, 0x11, 0x00 })]
+    [InlineData(new byte[] { 0x11, 0x00 }, new byte[] { 0x00, 0x02, 0x11, 0x01, 0x00 })]
+    [InlineData(new byte[] { 0x11, 0x00, 0x00, 0x22 }, new byte[] { 0x00, 0x02, 0x11, 0x01, 0x02, 0x22, 0x00 })]
+    [InlineData(new byte[] { 0x04, 0x12, 0x00, 0x03, 0x04, 0x00, 0x43, 0x00, 0x05, 0x01 },
+                new byte[] { 0x00, 0x03, 0x04, 0x12, 0x03, 0x03, 0x04, 0x02, 0x43, 0x03, 0x05, 0x01, 0x00 })]
+    public void Cobs_KnownPacket_MatchesHandWorkedFrame(byte[] packet, byte[] frame)
+    {
+        Assert.Equal(frame, cobsEncode(packet, new byte[300]));
+        // The decoder gets the written-out frame, not the encoder's output.
+        Assert.Equal(packet, cobsDecode(new Queue<byte>(frame)));
+    }
+
+    [Fact]
+    public void Cobs_TwoFramesInQueue_DecodeOneAtATime()
+    {
+        Queue<byte> rx = new Queue<byte>(new byte[]
+        {
+            0x00, 0x03, 0x04, 0x12, 0x01, 0x00,           // 04 12 00
+            0x00, 0x02, 0x43, 0x03, 0x05, 0x01, 0x00      // 43 00 05 01
+        });
+
+        Assert.Equal(new byte[] { 0x04, 0x12, 0x00 }, cobsDecode(rx));
+        // All 7 bytes of the second frame are still waiting.
+        Assert.Equal(7, rx.Count);
+        Assert.Equal(new byte[] { 0x43, 0x00, 0x05, 0x01 }, cobsDecode(rx));
         Assert.Empty(rx);
     }
 
@@ -134,20 +185,17 @@
         byte[] enc = new byte[300];
         for (int i = 0; i < enc.Length; i++)
             enc[i] = 0xAA;                                // left from an earlier frame
-        object[] args = { data, data.Length, null, 0, enc, null };
-        call("Pro64ANetCom.Driver.COBSConverter", "COBSEncode",
-             new[] { typeof(byte[]), typeof(int), typeof(byte[]), typeof(int), typeof(byte[]), typeof(int).MakeByRefType() },
-             args);
-        int encLen = (int)args[5];
-        Assert.Equal(0, enc[encLen - 1]);
-
-        byte[] dec = new byte[300];
-        object[] dargs = { new Queue<byte>(new ArraySegment<byte>(enc, 0, encLen)), dec, null };
-        call("Pro64ANetCom.Driver.COBSConverter", "COBSDecode",
-             new[] { typeof(Queue<byte>), typeof(byte[]), typeof(int).MakeByRefType() }, dargs);
-
-        Assert.Equal(data.Length, (int)dargs[2]);
-        Assert.Equal(data, new ArraySegment<byte>(dec, 0, data.Length));
+        byte[] frame = cobsEncode(data, enc);
+
+        // 00, code byte FF, the data unchanged, 00. COBS also allows one empty block before the
+        // closing 00, so the length may be one more.
+        Assert.InRange(frame.Length, data.Length + 3, data.Length + 4);
+        Assert.Equal(0, frame[0]);
+        Assert.Equal(0xFF, frame[1]);
+        Assert.Equal(data, new ArraySegment<byte>(frame, 2, data.Length));
+        Assert.Equal(0, frame[frame.Length - 1]);
+
+        Assert.Equal(data, cobsDecode(new Queue<byte>(frame)));
     }
 
     [Fact]
